The tea machine drag puzzle cannot be tuned without changing code. Several rules are fixed numbers buried in the per-frame logic: how far a section may face sideways, how close two sections must be to count as aligned, how long a section must hold, and the rule that exactly three sections must be aligned. Designers should be able to adjust these from the inspector, and choose to also accept more aligned sections than required. The rotation chaining should keep working when the number of sections differs from the number of multipliers.

Every frame, LateTick clears the pupils and reopens them on pairs of sections whose forwards are close to parallel. Three literals decide this. A local `pickThreshold` of .8 excludes sideways-facing sections. A dot threshold of 0.7 decides when a pair opens. An aligned-time threshold of 0.5 decides when a section counts. The count is then compared with `alignedEyes == 3`. `_angleMultipliers` and `_solveTimeDuration` are private fields with no serialization attribute, so Unity never shows or stores them. Tuning any of this means recompiling.

The comment above the count check shows that the exact-three rule is deliberate: with four sections held aligned the timer resets. I keep that as the default. Some tunings may still want "at least N", so I add a boolean that switches between an exact match and a minimum. A single integer cannot express both, which is why the flag sits beside the count.

There is also a real fault in ApplyRotation. The loop runs over `_affectanceList`, which `Utils.PopulateIndexArray(_sections.Length)` sizes to the number of sections. It indexes `_angleMultipliers[i]`, which has three entries, and it multiplies before checking whether it has reached the dragged section. Take four sections where the dragged one lands last in the shuffled order. Steps 0 to 2 apply -15, 61.845 and -30.9225 for a drag of 10. Step 3 then reads `_angleMultipliers[3]` and throws before the break can happen. Once the multipliers can be edited in the inspector, a shorter list makes this much easier to hit. I make the step index wrap with `i % _angleMultipliers.Length`. Step 3 then uses 1.5 again, the product becomes 46.38375, and the loop breaks at the dragged section as before. With three sections and the default list, `i` never reaches 3, so the modulo changes nothing there.

For the settings, I add public fields under the existing Configuration header, next to `draggingSensibility`, which is already public and tunable in the same way. They are `facingAwayThreshold` (default .8f), `alignmentDotThreshold` (default .7f), `sectionAlignDelay` (default .5f), `requiredAlignedSections` (default 3) and `allowExtraAlignedSections` (default false). Both thresholds are compared against absolute values of unit-vector components and dot products, so `[Range(0f, 1f)]` fits them. A tooltip on each field says what it means, because the names alone do not explain the geometry.

`_angleMultipliers` and `_solveTimeDuration` keep their names and private access. They gain `[SerializeField]`. The class is `[Serializable]` and lives as a public field on the tea machine. Scene data saved before this change has no entries for the new fields, so Unity keeps the field initializer values and existing scenes behave as they do today. The defaults go into a static readonly array and a const so that both the initializers and the validation in Setup can use them. The initializer clones the array so that an inspector edit can never modify the shared default.

Setup already runs before LateTick and ApplyRotation, and the header comment states that order. That makes it the natural place to check the inspector values once rather than every frame. An empty or null multiplier list falls back to the defaults, because the modulo would otherwise divide by zero. A solve duration of zero or less falls back to 1.5. Otherwise `_solvedTime / _solveTimeDuration` in LateTick and in GetNormalizedSolvingTime would become infinite, NaN or negative. A negative align delay is raised to zero.

`requiredAlignedSections` is clamped to between 1 and the section count. A requirement above the count could never be met, and zero would run the timer with nothing aligned. The upper bound uses `Mathf.Max(1, _sections.Length)` so the clamp stays sensible even with no sections. This validation has to come after `_sections` is assigned, so I put it directly before `_affectanceList` is populated.

Inside LateTick the local `pickThreshold` stays and now takes its value from `facingAwayThreshold`. Both the candidate test and the partner test already read that local, so the two exclusions stay consistent without touching either comparison. The dot test reads `alignmentDotThreshold`, and the aligned-time test reads `sectionAlignDelay`.

The count check moves into a small private helper that returns `alignedEyes == requiredAlignedSections`. When `allowExtraAlignedSections` is set, it returns `alignedEyes >= requiredAlignedSections`. Keeping the rule in one named place makes the branch easy to read. It also leaves the audio and completion logic below it untouched: the start sound still plays on the first frame of a solve attempt, and the end sound still plays when alignment breaks partway through.

Here is one example with defaults and four sections held aligned past half a second. The old check `4 == 3` fails and the timer resets. The new helper, with the flag off, also compares `4 == 3` and fails, so nothing changes. With the flag on and three required, `4 >= 3` holds and the timer runs. After 0.75 s, `solved` is 0.5 and the pitch is 1.25, exactly as it would be for three sections.

A second example concerns a section whose forward is at about 40 degrees from a partner's. The absolute dot is about 0.766. That is above the default 0.7, so both pupils open. If a designer raises `alignmentDotThreshold` to 0.8, the pair no longer opens, and the puzzle demands tighter alignment.

Several comments become false and need rewriting. The file header says "exactly three visible sections". The comment above the pick loop names 0.8. The dot comment names 0.7 and 45.6 degrees. The aligned-time comment says "half a second". The count comment says "exactly three". The `_solveTimeDuration` summary says "three-section alignment". The ApplyRotation summary should mention the wrapping. Its worked example of -15 and 61.845 is still correct for the default multipliers, so I keep it and mark it as using the defaults. OnCompleted still sets `alignedTime` to 1. With the default delay that remains above the count threshold. The section probably reads `alignedTime` for visuals, so I leave that value alone rather than guess at a change.

Nothing outside this class needs to change. The section component reads `draggingSensibility`, the eye curves, `extraScaleWeight`, ApplyRotation, IsTransitioningIntoPumping and GetAlignedSection. All of these keep their signatures and results.

Tests should pin down the following. With defaults, the solve timer runs for exactly three aligned sections and resets for two or four. With `allowExtraAlignedSections` set, four aligned sections keep the timer running. ApplyRotation with four sections and the dragged one last no longer throws, and it applies 1.5 as the fourth multiplier. An empty multiplier list or a non-positive solve duration set before Setup is replaced with the defaults. A `requiredAlignedSections` above the section count is clamped so the puzzle stays solvable.

@@ -2,9 +2,11 @@
  * Unlock puzzle for the tea machine's inside sections. Rotating one section also rotates others,
  * chained through a shuffled order and per-step multipliers. Each LateTick reopens pupils on pairs
  * of sections whose forward directions are nearly parallel, keeps per-section aligned time, and
- * runs a solve timer with rising audio while exactly three visible sections have stayed aligned.
- * Once that timer passes _solveTimeDuration the stage completes. Setup fills _sections and
- * _affectanceList, so it must run before LateTick or ApplyRotation.
+ * runs a solve timer with rising audio while the required number of visible sections (three by
+ * default, exactly unless extra aligned sections are allowed) have stayed aligned.
+ * Once that timer passes _solveTimeDuration the stage completes. The thresholds behind these
+ * rules are set in the inspector. Setup fills _sections and _affectanceList and checks those
+ * settings, so it must run before LateTick or ApplyRotation.
  */
 using System;
 using UnityEngine;
@@ -16,14 +18,37 @@
     [Header("Configuration")]
     public float draggingSensibility = 10;
     
-    /// <summary>
-    /// Indexed by step position in ApplyRotation, not by section index.
-    /// </summary>
-    private float[] _angleMultipliers = new float[] {1.5f, 4.123f, 0.5f};
-    /// <summary>
-    /// Seconds the three-section alignment must hold to solve the puzzle.
-    /// </summary>
-    private float _solveTimeDuration = 1.5F;
+    [Tooltip("Sections whose forward has an x component of at least this magnitude never open their pupil.")]
+    [Range(0f, 1f)]
+    public float facingAwayThreshold = .8f;
+
+    [Tooltip("Two sections open their pupils when the absolute dot product of their forwards is above this value.")]
+    [Range(0f, 1f)]
+    public float alignmentDotThreshold = .7f;
+
+    [Tooltip("Seconds a section must stay open and visible before it counts as aligned.")]
+    public float sectionAlignDelay = .5f;
+
+    [Tooltip("How many aligned sections start the solve timer.")]
+    public int requiredAlignedSections = 3;
+
+    [Tooltip("When set, more aligned sections than required also run the solve timer; otherwise the count must match exactly.")]
+    public bool allowExtraAlignedSections;
+
+    private static readonly float[] DefaultAngleMultipliers = new float[] {1.5f, 4.123f, 0.5f};
+    private const float DefaultSolveTimeDuration = 1.5F;
+
+    /// <summary>
+    /// Indexed by step position in ApplyRotation, not by section index. Steps past the last entry
+    /// wrap around to the first.
+    /// </summary>
+    [SerializeField]
+    private float[] _angleMultipliers = (float[])DefaultAngleMultipliers.Clone();
+    /// <summary>
+    /// Seconds the alignment must hold to solve the puzzle.
+    /// </summary>
+    [SerializeField]
+    private float _solveTimeDuration = DefaultSolveTimeDuration;
     
     [NonSerialized][Header("Segments")]
     private int[] _affectanceList;
@@ -53,6 +78,21 @@
         
         _sections = teaMachine.insides.insideSections;
         
+        // Inspector values are checked once here so LateTick and ApplyRotation can use them directly.
+        if (_angleMultipliers == null || _angleMultipliers.Length == 0)
+        {
+            _angleMultipliers = (float[])DefaultAngleMultipliers.Clone();
+        }
+
+        if (_solveTimeDuration <= 0)
+        {
+            _solveTimeDuration = DefaultSolveTimeDuration;
+        }
+
+        // A requirement above the number of sections could never be met.
+        requiredAlignedSections = Mathf.Clamp(requiredAlignedSections, 1, Mathf.Max(1, _sections.Length));
+        sectionAlignDelay = Mathf.Max(0, sectionAlignDelay);
+
         _affectanceList = Utils.PopulateIndexArray(_sections.Length);
         // Shuffling sets the order in which ApplyRotation passes a drag on to other sections.
         Utils.ShuffleArray(_affectanceList);        
@@ -73,13 +113,13 @@
             _sections[i].isPupilOpen = false;
         }
 
-        float pickThreshold = .8f;
+        float pickThreshold = facingAwayThreshold;
         for (int i = 0; i < _sections.Length; i++)
         {
             TopFloorTeaMachineSection targetSection = _sections[i];
             Vector3 forward = targetSection.mainPivot.forward;
-            // Sections whose forward has an x component of magnitude 0.8 or more are excluded,
-            // both as a candidate here and as a partner below.
+            // Sections whose forward has an x component of magnitude pickThreshold (0.8 by default)
+            // or more are excluded, both as a candidate here and as a partner below.
             if (Mathf.Abs(forward.x) >= pickThreshold)
             {
                 continue;
@@ -94,10 +134,10 @@
                     if (Mathf.Abs(forwardAll.x) < pickThreshold)
                     {
                         float dot = Mathf.Abs(Vector3.Dot(forward, forwardAll));
-                        // An absolute dot product above 0.7 means the two forwards are within
-                        // about 45.6 degrees of parallel or antiparallel; both sections of such a
-                        // pair get open pupils.
-                        if (dot > 0.7f)
+                        // An absolute dot product above alignmentDotThreshold means the two
+                        // forwards are close to parallel or antiparallel; with the default 0.7 that
+                        // is within about 45.6 degrees. Both sections of such a pair get open pupils.
+                        if (dot > alignmentDotThreshold)
                         {
                             targetSection.isPupilOpen = true;
                             section.isPupilOpen = true;
@@ -113,7 +153,8 @@
         {
             TopFloorTeaMachineSection section = _sections[i];
             // Aligned time accumulates only while a section is open and visible and drops to zero
-            // the moment either fails; a section counts after half a second.
+            // the moment either fails; a section counts after sectionAlignDelay seconds (half a
+            // second by default).
             if (section.isPupilOpen && section.IsVisible())
             {
                 section.alignedTime += Time.deltaTime;
@@ -123,15 +164,16 @@
                 section.alignedTime = 0;
             }
 
-            if (section.alignedTime > 0.5f)
+            if (section.alignedTime > sectionAlignDelay)
             {
                 alignedEyes++;
             }
         }
 
-        // The count must be exactly three. With four sections held aligned the condition fails and
-        // the solve timer resets.
-        if (alignedEyes == 3)
+        // By default the count must be exactly requiredAlignedSections; with three required, four
+        // sections held aligned fail the condition and the solve timer resets. With
+        // allowExtraAlignedSections set, any count at or above the requirement keeps it running.
+        if (HasRequiredAlignment(alignedEyes))
         {
             // The start sound plays only on the first frame of a solve attempt, while the timer is
             // still zero.
@@ -174,6 +216,16 @@
         }
     }
 
+    private bool HasRequiredAlignment(int alignedEyes)
+    {
+        if (allowExtraAlignedSections)
+        {
+            return alignedEyes >= requiredAlignedSections;
+        }
+
+        return alignedEyes == requiredAlignedSections;
+    }
+
     public bool IsTransitioningIntoPumping()
     {
         // Also true while the solve timer is running, so callers can react before the stage
@@ -235,14 +287,15 @@
     /// <summary>
     /// The rotation compounds at each step, with the sign flipping each time. A drag of 10 with
     /// multipliers 1.5 and 4.123 applies -15 to the first section in shuffled order and 61.845 to
-    /// the second. The walk stops at the dragged section, so only sections before it in the order
-    /// are moved; if it comes first, none are.
+    /// the second (default multipliers). The walk stops at the dragged section, so only sections
+    /// before it in the order are moved; if it comes first, none are. When the order is longer than
+    /// the multiplier list, the multipliers are reused from the start.
     /// </summary>
     public void ApplyRotation(float rotation, TopFloorTeaMachineSection section)
     {
         for (int i = 0; i < _affectanceList.Length; i++)
         {
-            rotation *= -_angleMultipliers[i];
+            rotation *= -_angleMultipliers[i % _angleMultipliers.Length];
             int index = _affectanceList[i];
             if(index != section.index)
             {
